Appending to an XML results file fails when the file exists but is empty or holds only whitespace, for example after a run that died right after creating it. StartNewLog then throws "File structure not recognized". Such a file should simply be started over as a fresh results document.

Today StartXMLLog takes the append path whenever File.Exists(m_file) is true. On that path it loads the file into an XmlDocument and, on an XmlException, tries to repair it. The repair only handles messages that contain the "Unexpected end of file has occurred. The following elements are not closed: " text. A zero-length or blank file has no root element at all, so the parser probably complains about a missing root instead. That message falls into the "File structure not recognized" branch, and the branch throws out of StartNewLog. The file holds nothing worth keeping, yet the test cannot start until someone deletes it by hand.

I decide up front whether the existing file has any non-whitespace content, and treat it as missing when it has none. I could extend the exception handler to recognise one more parser message. But that would depend on exception wording a second time, and the append path would then still have to cope with a document that has no root to truncate. The new-file branch already does exactly what is wanted: it writes the declaration, the stylesheet instruction and a test_group root. It also leaves doc without a DocumentElement, so the run gets loop="0".

One detail in that branch has to change. File.AppendText keeps whatever is already in the file, so leading whitespace would end up before the XML declaration, and the document would be invalid. Opening with new StreamWriter(m_file, false) creates the file or truncates it. It writes UTF-8 without a byte order mark, just as AppendText does, so a genuinely new file comes out byte for byte the same. I also fix the comment there that credits AppendText with creating the file. Reading the text first costs one extra read of a file that doc.Load reads anyway. If the file is locked, an IOException escapes just as it would from doc.Load.

Take a zero-byte "results.xml". Today it throws "File structure not recognized. Please delete results.xml and try again." With the new lines it gets the two header lines, the test_group start tag, a loop with loop="0", and the start element. A file holding only "\r\n\r\n" behaves the same way, and its declaration lands at offset 0. Files with real content, including truncated ones the repair can fix, still go down the existing path unchanged. A test should run StartNewLog in XML mode against an empty file and a whitespace-only file, then check that the result parses, has a test_group root and a loop numbered 0.

@@ -261,8 +261,12 @@
         {
 
             XmlDocument doc = new XmlDocument();
+            // A file that exists but holds nothing or only whitespace (e.g. left behind when a run
+            // ended right after creating it) has no document to append to, so it is started over
+            // like a missing file instead of being reported as unrecognized.
+            bool hasContent = File.Exists(m_file) && File.ReadAllText(m_file).Trim().Length > 0;
             //if file already exists, we try to add a test script info to it.
-            if (File.Exists(m_file))
+            if (hasContent)
             {
                 //We also try to recover corrupted file.
                 try
@@ -353,9 +357,10 @@
                 // well, we could just start new log.
                 try
                 {
-                    // AppendText creates the missing file; the header and root start tag go first,
-                    // with the test name escaped for use in an attribute.
-                    m_sw = File.AppendText(m_file);
+                    // The file is created, or an empty or blank one overwritten, so the declaration
+                    // stands at the very start; the header and root start tag go first, with the
+                    // test name escaped for use in an attribute.
+                    m_sw = new StreamWriter(m_file, false);
                     WriteToTextFile(
                        "<?xml version=\"1.0\"?>");
                     WriteToTextFile(
